The level selection option accepts only the exact lowercase words "tiles" and "buttons". Any other value, including "Tiles" or a typo like "tile", quietly builds the pages layout, so a wrong command-line value goes unnoticed. Names should be matched regardless of case and surrounding spaces. An unknown name should fail at registration with a message listing the accepted values.

Right now Register picks the builder for "levelselection" with a nested conditional: exact equality with "tiles" gives Tiles, exact equality with "buttons" gives Buttons, and everything else gives Pages. Its comment even states that a misspelt value picks Pages. The value comes straight from the command line in the example program, as args[option + 1], so the fallback hides mistakes. Passing "Tiles" today builds the paged layout with LevelsScript2, not LevelsScript. Passing "tile" does the same. So does a null. Nothing tells the user that their choice was ignored, and the resulting scene looks valid.

I want the lookup to live in a small private helper that trims the name, lowercases it with ToLowerInvariant, and switches over the three known names. It returns Pages, Tiles or Buttons as an Action. Any other value reaches the default branch, which throws an ArgumentException naming the bad value and listing pages, tiles and buttons. A switch reads better than extending the conditional, and it no longer needs the (Action) cast, because each return converts to the declared return type. A dictionary would also work, but it needs a new import and gains nothing for three entries. I keep the names exactly as they are today, so the default "pages" and the tests' "tiles" and "buttons" get the same builders as before.

Register calls the helper before any Engine.Register call. If the name is bad, it throws before "menu" is registered, so a bad option registers none of the three scenes rather than only some of them. The comment about misspelt values becomes false and the doc comment on Register says nothing of case or errors, so I remove the one and extend the other to describe the case-insensitive match and the exception. A null argument is handled by the null-conditional call: switching on a null string falls into the default branch and throws. The message then shows empty quotes, which is acceptable for a value that was never given.

As examples, Register("Tiles") builds Pages today and Tiles afterwards. Register(" buttons ") builds Pages today and Buttons afterwards. Register("tile") builds Pages today and afterwards throws ArgumentException with paramName "levelSelection". Register() and Register("pages") behave exactly as before.

Tests should pin down that mixed-case and padded names select the matching builder. They should also check that an unknown name throws ArgumentException. Ideally they also check that Engine then holds no "menu" scene from that call, though this depends on how Engine exposes its registrations and still has to be checked. The example program probably wants to catch the exception and print its message. That belongs to a separate change, since the exception already says what went wrong.

@@ -19,15 +19,15 @@
 {
 	/// <summary>
 	/// levelSelection picks the script of "levelselection": pages (LevelsScript2), tiles
-	/// (LevelsScript) or buttons (LevelController).
+	/// (LevelsScript) or buttons (LevelController). Case and surrounding spaces are ignored; any
+	/// other value, including null, throws ArgumentException.
 	/// </summary>
 	public static void Register(string levelSelection = "pages")
 	{
+		// Looked up first, so an unknown name registers none of the three scenes.
+		Action levelBuilder = LevelSelection(levelSelection);
 		Engine.Register("menu", Menu);
-		// "tiles" picks Tiles, "buttons" picks Buttons, and any other value, including a misspelt
-		// one, picks Pages; the (Action) cast gives the nested conditional a type for its
-		// method-group branches.
-		Engine.Register("levelselection", levelSelection == "tiles" ? Tiles : levelSelection == "buttons" ? (Action)Buttons : Pages);
+		Engine.Register("levelselection", levelBuilder);
 		Engine.Register("playscreen", PlayScreen);
 	}
 
@@ -236,4 +236,23 @@
 		blinkRenderer.AddComponent<MeshRenderer>();
 		blinkRenderer.AddComponent<PRotate>();
 	}
+
+	/// <summary>
+	/// Finds the builder for a level selection name, ignoring case and surrounding spaces. An
+	/// unknown name throws instead of quietly falling back to Pages.
+	/// </summary>
+	static Action LevelSelection(string name)
+	{
+		switch (name?.Trim().ToLowerInvariant())
+		{
+			case "pages":
+				return Pages;
+			case "tiles":
+				return Tiles;
+			case "buttons":
+				return Buttons;
+			default:
+				throw new ArgumentException("Unknown level selection \"" + name + "\"; use pages, tiles or buttons.", "levelSelection");
+		}
+	}
 }
